The measurement readout gives each channel's frequency as F0 but never its period. Anyone comparing a waveform with the time scale has to invert the number by hand, and for slow signals the one-decimal Hz figure is too coarse to invert usefully. Hovering over a channel's F0 value should show the period in a suitable unit, and nothing when no frequency was found.

For each channel, the present code writes the heading "F0 (Hz)", formats the frequency with one decimal, and replaces that text with "NA" when the matching CanNotFindFrequency flag is set. Values over 1000 then move to larger units. The period is never computed here. The frequency variable is already the right starting point: by this stage ch1Freq or ch2Freq holds any correction against the reference, so a period taken from it describes the same figure the user reads.

The rounding makes this more than a convenience. At 0.24 Hz the label reads "0.2", and inverting that by hand gives 5 s, while the true period is about 4.167 s. With the new lines the label still reads "0.2" and hovering over it gives "Period 4.167 s". At 50 Hz the label stays "50.0" and the hover text is "Period 20.000 ms". At 2000 Hz the heading still changes to KHz, and the hover text is "Period 500.000 us".

I put the period in the ToolTip of the existing F0 value label. A separate readout would need new elements in the window's layout, and adding the period to the label's own text would change a reading people already know and might not fit its width. Because the work starts from the unrounded double and not from the label's string, the display rounding never reaches the period. Both channels need the same unit choice, so one small helper, getPeriodText, does it: seconds from 1 s up, then ms, us and ns, always with three decimals.

When no frequency is found, the helper returns null, which clears the tooltip, so a period from an earlier signal does not linger beside "NA". A frequency of zero, a negative one or NaN also returns null; the check is written as !(frequency > 0) so that NaN is caught too. One mismatch stays: the over-1000 test looks only at the frequency, not at the flag. If channel 2 is its own reference at 2000 Hz and nothing was found, the heading can still move to KHz while the tooltip stays empty. I leave that label behaviour alone, since a period for an undetected signal would mislead. A tooltip that is already open probably keeps its old text until the next hover, which is acceptable for a secondary readout.

A test should pin the helper at its unit boundaries: 1 Hz gives "Period 1.000 s", 1000 Hz gives "Period 1.000 ms", 1000000 Hz gives "Period 1.000 us", and 2500000 Hz gives "Period 400.000 ns". It should also confirm null for zero and for any frequency passed with the flag set. On the window itself, it is worth checking that each channel's tooltip follows its own frequency and flag, and that losing the signal clears it.

@@ -662,6 +662,9 @@
                     labelCh1Freq.Content = String.Format("{0:0.0}", ch1Freq);
                     // NA is written when no channel 1 frequency could be found.
                     if (SignalGenerator.ch1CanNotFindFrequency) labelCh1Freq.Content = "NA";
+                    // Hovering over the value shows the period of the same, possibly corrected,
+                    // frequency.
+                    labelCh1Freq.ToolTip = getPeriodText(ch1Freq, SignalGenerator.ch1CanNotFindFrequency);
                     // Above 1000 the value is shown in kHz with four decimals, and above 1000000
                     // in MHz with seven; the second test overrides the first, so 2500000 Hz shows
                     // as 2.5000000 under F0 (MHz).
@@ -759,6 +762,7 @@
                     labelCh2FreqLabel.Content = "F0 (Hz)";
                     labelCh2Freq.Content = String.Format("{0:0.0}", ch2Freq);
                     if (SignalGenerator.ch2CanNotFindFrequency) labelCh2Freq.Content = "NA";
+                    labelCh2Freq.ToolTip = getPeriodText(ch2Freq, SignalGenerator.ch2CanNotFindFrequency);
                     if (ch2Freq > 1000)
                     {
                         labelCh2FreqLabel.Content = "F0 (KHz)";
@@ -771,6 +775,32 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Formats the period of a frequency given in Hz, in s, ms, us or ns with three decimals,
+        /// so 50 Hz gives "Period 20.000 ms". Returns null, which clears a tooltip, when no
+        /// frequency was found or when it is not above zero.
+        /// </summary>
+        private string getPeriodText(double frequency, bool canNotFindFrequency)
+        {   if (canNotFindFrequency || !(frequency > 0)) return null;
+            double period = 1 / frequency;
+            string periodUnit = "s";
+            if (period < 0.000001)
+            {
+                period = 1000000000 * period;
+                periodUnit = "ns";
+            }
+            else if (period < 0.001)
+            {
+                period = 1000000 * period;
+                periodUnit = "us";
+            }
+            else if (period < 1)
+            {
+                period = 1000 * period;
+                periodUnit = "ms";
+            }
+            return "Period " + String.Format("{0:0.000}", period) + " " + periodUnit;
         }
         /// <summary>
         /// Applies the trace colours to the labels and controls, channel 1 first and then channel
